The subsidy combo box on this panel is 242 pixels wide, and nothing adapts its list to the entries. A subsidy with a long name is cut off both in the open list and in the closed box, so similar names cannot be told apart before choosing or checked afterwards.

Please make long names readable. The open list should be as wide as its longest entry needs, but at least as wide as the box and no wider than the screen's working area. Resting the mouse on the closed box should show the full selected name whenever it does not fit. The panel's layout stays unchanged.

The panel places cboFoerderung at a fixed size of 242 by 21 and sets nothing about the width of its list. A Windows Forms combo box whose DropDownWidth is never set opens its list at the width of the box itself. Every entry therefore has at most 242 pixels, less whatever a scroll bar takes, and the rest of a longer name is cut off.

The closed box has even less room, because the drop-down button sits inside the same 242 pixels. Once a subsidy is chosen, the user sees only the beginning of a long name. Subsidy names that differ only near the end then look identical, and that matters because the loan and the monthly rate on the panel depend on the subsidy that was chosen.

The obvious alternative is a wider combo box. The whole control is 334 by 102, so a wider box would need a wider group and a wider panel, and every form that hosts the panel would probably have to make room for it. Any new fixed width would also be a guess that the next long name could exceed. I leave the layout alone and let the list and a tooltip adapt to the text.

The header comment says that nothing here binds the list, so the entries are not known while the constructor runs. ctlFoerderVorlage_3 derives from this class and is probably where the binding happens. That rules out measuring once during initialisation. The DropDown event is the right moment, because the entries that are about to appear are then in place. It also covers a list that is bound again later with other entries.

The DropDown handler starts from the current width of the box and takes the maximum over all entries. I get each text through GetItemText, because a bound list usually holds objects with a display member, and calling ToString on them could measure the wrong text. An empty list simply leaves the width at that of the box, since the loop finds nothing to measure.

Two allowances go on top of the measured text. EntryMargin adds 6 pixels for the borders and the gap around the text. If there are more entries than MaxDropDownItems, the list gets a vertical scroll bar, so its system width is added as well. Without that second allowance, long lists would still lose the last few characters, and long lists are where the user most needs to compare names.

Take a name that measures 300 pixels in a short list. Today the list opens at 242 pixels and cuts the name. With the handler, the list opens at 306 pixels, or at 323 when a scroll bar of 17 pixels is needed. A list whose longest name measures 150 pixels needs only 156, so the maximum keeps it at 242 and the user sees no difference.

The result is capped at the width of the working area of the screen that shows the combo box. An absurdly long name could otherwise produce a list wider than the monitor. I use Screen.FromControl rather than the primary screen, because the form may stand on a second monitor with a different resolution. A name longer than the whole working area stays cut off in the list, which I accept.

For the closed box I use a tooltip, and only when the text does not fit. The usable width is the width of the box minus a button the size of a vertical scroll bar and minus EntryMargin. With a scroll bar width of 17, that leaves 219 pixels. The 300-pixel name gets a tooltip with its full text, while the 150-pixel name gets an empty string, which means no tooltip. A tip that merely repeats a readable name would be a nuisance.

The tooltip text is refreshed by two events. SelectedIndexChanged covers a change by keyboard or mouse wheel while the pointer stays on the box. MouseEnter covers what that event can miss, for example a display member that is set after the data source and changes the text without changing the index. Both events use the EventHandler signature, so one method serves them. It reads SelectedItem through GetItemText, and with no selection that gives an empty text and no tip.

One case needs care. If a subclass binds the list in its constructor, SelectedIndexChanged can fire before the combo box has a window handle, and CreateGraphics would then force the handle into existence too early. The handler therefore returns while IsHandleCreated is false. Nothing is lost, because the user cannot point at the box before it has a handle, and MouseEnter fills in the tip afterwards.

The tooltip is a component and not a child control, so disposing the panel's controls would not release it. The class already has a components field and a Dispose method that disposes it when it is not null, but the field is never assigned today. I create the container in InitializeComponent and hand it to the ToolTip constructor, so the existing Dispose code starts to do real work. The two comments that describe components as always null become false and have to be rewritten, and the header comment should mention the new behaviour.

For the subclass, the protected fields keep their names and types, and everything new is private. One effect is noticeable from outside: DropDownWidth is now set at every opening, so a width that a subclass assigns itself would be overwritten. It still has to be checked that ctlFoerderVorlage_3 does not do this, and that XComboBox brings no width logic of its own. I measure with Graphics.MeasureString, which exists in every version of the framework and adds a little padding, so a small difference from the drawn text errs on the generous side.

A test should host the panel on a form, fill cboFoerderung and open the list. With short names DropDownWidth should equal the width of the box, with one long name it should exceed it, and after the list is refilled with short names it should return to the width of the box. A second check should select a long and then a short name and confirm that the tooltip text is first the full name and then empty. A last one should bind the list before the form is shown and confirm that IsHandleCreated on the combo box is still false.

@@ -1,7 +1,9 @@
 /*
  * Builds a smaller panel with a subsidy combo box and read-only loan and monthly-rate boxes.
- * Nothing in it binds the list or fills the boxes.
+ * Nothing in it binds the list or fills the boxes. It only makes sure that long subsidy names
+ * can be read, in the open list as well as in the closed combo box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,17 @@
 		protected XLabel lbmtlRate;
 
 		/// <summary>
-		/// Never assigned, so Dispose only hands on to the base class.
+		/// Pixels that the borders and the gap around the text of an entry take up.
+		/// </summary>
+		private const int EntryMargin = 6;
+
+		/// <summary>
+		/// Shows the full name of the selected subsidy when the closed combo box cuts it off.
+		/// </summary>
+		private ToolTip ttFoerderung;
+
+		/// <summary>
+		/// Holds the tooltip, so that Dispose releases it together with the panel.
 		/// </summary>
 		private Container components = null;
 
@@ -38,7 +50,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// With components always null, this method only passes on to base.Dispose.
+		/// Disposes the components container, and with it the tooltip, before passing on to
+		/// base.Dispose.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +70,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{	
+			this.components=new Container();
+			this.ttFoerderung=new ToolTip(this.components);
 			this.FoerderGroup=new GroupBox();
 			this.tbmtlRate=new XNumericTextBox();
 			this.lbmtlRate=new XLabel();
@@ -154,6 +169,9 @@
 			this.cboFoerderung.Name = "cboFoerderung";
 			this.cboFoerderung.Size = new System.Drawing.Size(242, 21);
 			this.cboFoerderung.TabIndex = 1;
+			this.cboFoerderung.DropDown += new EventHandler(this.cboFoerderung_DropDown);
+			this.cboFoerderung.MouseEnter += new EventHandler(this.cboFoerderung_UpdateToolTip);
+			this.cboFoerderung.SelectedIndexChanged += new EventHandler(this.cboFoerderung_UpdateToolTip);
 			// 
 			// lbFoerderung
 			// 
@@ -172,5 +190,67 @@
 			this.FoerderGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Fits the width of the open list to its longest entry, starting from the width of the
+		/// combo box and stopping at the working area of the screen. The width is worked out at
+		/// every opening, because the list is bound elsewhere and can change at any time.
+		/// </summary>
+		private void cboFoerderung_DropDown(object sender, EventArgs e)
+		{
+			int margin = EntryMargin;
+			if(this.cboFoerderung.Items.Count > this.cboFoerderung.MaxDropDownItems)
+			{
+				margin += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int listWidth = this.cboFoerderung.Width;
+			using(Graphics graphics = this.cboFoerderung.CreateGraphics())
+			{
+				foreach(object entry in this.cboFoerderung.Items)
+				{
+					string text = this.cboFoerderung.GetItemText(entry);
+					listWidth = Math.Max(listWidth, MeasureEntry(graphics, text) + margin);
+				}
+			}
+
+			int screenWidth = Screen.FromControl(this.cboFoerderung).WorkingArea.Width;
+			this.cboFoerderung.DropDownWidth = Math.Min(listWidth, screenWidth);
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the full name of the selected subsidy if the closed combo box is too
+		/// narrow for it, and clears the tooltip otherwise.
+		/// </summary>
+		private void cboFoerderung_UpdateToolTip(object sender, EventArgs e)
+		{
+			// Measuring would create the handle too early while the list is being bound.
+			// MouseEnter catches up on this as soon as the tooltip can be needed.
+			if(!this.cboFoerderung.IsHandleCreated)
+			{
+				return;
+			}
+
+			// The drop-down button is as wide as a vertical scroll bar.
+			int textWidth = this.cboFoerderung.Width - SystemInformation.VerticalScrollBarWidth - EntryMargin;
+			string text = this.cboFoerderung.GetItemText(this.cboFoerderung.SelectedItem);
+			string toolTipText = "";
+			using(Graphics graphics = this.cboFoerderung.CreateGraphics())
+			{
+				if(MeasureEntry(graphics, text) > textWidth)
+				{
+					toolTipText = text;
+				}
+			}
+			this.ttFoerderung.SetToolTip(this.cboFoerderung, toolTipText);
+		}
+
+		/// <summary>
+		/// Returns the width of the text in whole pixels, rounded up, in the font of the combo box.
+		/// </summary>
+		private int MeasureEntry(Graphics graphics, string text)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(text, this.cboFoerderung.Font).Width);
+		}
 	}
 }
